The tests for the run result, result and ending screens repeat the same digging wherever they check displayed text. Newline splitting is written out three times, pairs of rows are assembled by index, and the ending test states each speaker twice, once for the talk text and once for the face. This buries what each check is about, and a too-short spell list stops with an index error instead of a readable comparison. Make these checks short and consistent, with each rule about reading a screen stated in one place. Every existing check must remain and stay as strict.

The tests in question all ask what a screen is telling the player, but they ask it at a low level. A check on the run result fetches a Text through Get with a field name and then takes its text property. The spell panel checks split strings on newlines. The ending test fetches a Text once, keeps it, and compares the talk and the face in separate statements. None of this is wrong, but the mechanics take up more of each line than the expectation does.

The clearest duplication is the splitting. Line splits the text at newlines and indexes the result, while the two length checks in the result screen test perform the same split themselves, once for 26 and once for 11. The rule for what counts as a line therefore stands in three places. I want one helper that returns all the pieces, with Line taking a single piece from it, so that picking a row and counting rows cannot drift apart.

That helper has one property worth writing down beside it. A trailing newline produces an empty last piece, and that piece counts. For a text of "0/0\n1/4\n" the split gives "0/0", "1/4" and an empty string, so the length is 3 for two rows. The check for 26 rests on exactly this, since it covers cards 0 to 24. I keep the raw count and do not trim the empty piece, because trimming would turn 26 into 25 and would stop the test noticing a missing final newline. The comment above that check speaks of Split, so it has to name the helper instead.

With all the pieces available, the paired rows become simpler. Today the test builds an array from Line at 0 and Line at 1, for the owner names and again for the states. Taking the first two pieces says the same thing directly. For a state text beginning "0/0\n1/4\n", the present form compares "0/0" and "1/4" with the array made from the two indexed calls. The new form compares the same two strings with the first two pieces, and both pass.

The forms differ only when the list is too short. If the state text were just "0/0", the present lines would throw an index error while building the actual value, before any comparison took place. With the first two pieces taken, the actual sequence holds the single entry "0/0", and the assertion fails because it expected "1/4" as well. Both fail the test, so nothing becomes more lenient, but the second failure says what the panel contained. Line itself still throws on a missing row, as its comment promises, and other callers of Line get what they get now.

For a Text held in a field, I want a small helper that takes the screen and the field name and returns the current string. The run result test uses it for m_scoreText and m_rankText, and both ending tests use it for m_talkText. The expected values "54321" and "01" stay as they are. I type the screen parameter as UnityEngine.Object because the screens opened here are Unity objects, which is narrower than accepting anything at all. The helper can be an ordinary instance method, since only tests and another instance helper call it.

Reading the field on every call deserves a moment's thought, because the staff roll test currently fetches the Text once and reads its text property on each of the three pages. If the screen keeps the same Text object, which is probably the case, both approaches see the same string. If it ever replaced that object between pages, the retained reference would go stale while the fresh read would follow the screen. So the fresh read is at least as accurate, and the extra reflection lookup is of no consequence in a test.

The staff roll test also pairs two assertions for each speaker: the talk text starts with the name followed by a newline, and the sprite on m_image has that name. The name is typed twice for Reimu and twice for Marisa. I want one assertion helper that takes the ending and a name and makes both checks. For "Reimu" it demands a text starting with "Reimu\n" and a sprite called "Reimu", which is precisely what the two present statements demand. The newline must stay in the prefix, because without it a longer name beginning the same way would be accepted.

I considered driving the pages from an array of names in a loop. With only two speakers, that would hide the button presses, and the sequence of pages is the very thing the test tells. The third page also does not fit such a loop: it is a closing message that starts with a newline and is compared in full. Keeping the presses visible between the two speaker checks reads better, and the closing message keeps its whole-string comparison.

The explanation of how the name and face belong together moves to the new assertion helper, since that is where the rule now lives. The test then needs only a short comment saying who speaks on which page. The comment about the closing message and the animation remains true, and so does the check that Animation2 is still false at that point. The Animator is still fetched once and kept, because it is consulted again after the next press.

The test for a clear with a continue has the same field read for its own closing message. Using the shared helper there means both closing messages are read in the same way, and the difference between the tests comes down to the expected sentence. I do not add speaker checks to that test: this work is about removing repetition, and asserting more about the earlier pages would be a separate decision.

No extra test is needed for the helpers, since the existing assertions exercise all of them. What those assertions must continue to pin down is the 26 and 11 counts including the empty last piece, the first two owner and state rows, the score and rank texts, both speakers with their faces, and both closing messages character for character. The using directives already in place probably suffice, as the new code needs only the Text, Image and Take facilities that neighbouring tests rely on. Running this test class afterwards is the check that matters.

@@ -63,7 +63,32 @@
         /// This throws if the text has n or fewer lines, so a list that is too short fails the
         /// test.
         /// </summary>
-        static string Line(Text text, int n) { return text.text.Split('\n')[n]; }
+        static string Line(Text text, int n) { return Lines(text)[n]; }
+
+        /// <summary>
+        /// The text cut at each newline. A newline at the very end leaves an empty last piece,
+        /// which counts towards the length.
+        /// </summary>
+        static string[] Lines(Text text) { return text.text.Split('\n'); }
+
+        /// <summary>
+        /// What the Text in the screen's named field says. The field is read on every call, so
+        /// a page turned since the last call is seen.
+        /// </summary>
+        string ShownText(UnityEngine.Object screen, string field)
+        {
+            return Get<Text>(screen, field).text;
+        }
+
+        /// <summary>
+        /// Checks who speaks on the ending's current page. The talk text starts with the
+        /// speaker's name on its own line, and the face image shows the sprite of that name.
+        /// </summary>
+        void AssertSpeaks(Scene.Ending ending, string speaker)
+        {
+            Assert.StartsWith(speaker + "\n", ShownText(ending, "m_talkText"));
+            Assert.Equal(speaker, Get<Image>(ending, "m_image").sprite.name);
+        }
 
         [Fact]
         public void SaveDataComesBackInAFreshRun()
@@ -179,8 +204,8 @@
             // Opening the screen after a cleared run ranks the score at once, so the rank text
             // already reads 01 for place 0.
             var result = Open<Scene.GameOver>("GameOver");
-            Assert.Equal("54321", Get<Text>(result, "m_scoreText").text);
-            Assert.Equal("01", Get<Text>(result, "m_rankText").text);
+            Assert.Equal("54321", ShownText(result, "m_scoreText"));
+            Assert.Equal("01", ShownText(result, "m_rankText"));
 
             Get<InputField>(result, "m_inputField").text = "ACE";
             // The handler is called directly after the text is set, and it copies the name to the
@@ -265,19 +290,19 @@
             Assert.Equal("50", Line(ranks.m_number, 49));
             // The owner column shows ???? for an untried card and the owner's name for card 1,
             // which has challenges recorded.
-            Assert.Equal(new[] { "????", "Stage 1 Boss" }, new[] { Line(spells.m_name, 0), Line(spells.m_name, 1) });
+            Assert.Equal(new[] { "????", "Stage 1 Boss" }, Lines(spells.m_name).Take(2));
             // Each state reads clear count over challenge count, so card 1 shows 1/4 and the
             // untried card 0/0.
-            Assert.Equal(new[] { "0/0", "1/4" }, new[] { Line(spells.m_state, 0), Line(spells.m_state, 1) });
-            // Split yields 26 pieces for 25 cards, so the state text ends with a newline that
-            // leaves an empty last piece.
-            Assert.Equal(26, spells.m_state.text.Split('\n').Length);  // cards 0 to 24
+            Assert.Equal(new[] { "0/0", "1/4" }, Lines(spells.m_state).Take(2));
+            // Lines gives 26 pieces for 25 cards, because the state text ends with a newline
+            // that leaves an empty last piece.
+            Assert.Equal(26, Lines(spells.m_state).Length);  // cards 0 to 24
 
             // The extra button switches the list to the extra cards, which start at card 25, the
             // card given two challenges above.
             result.OnExtraButton();
             Assert.Equal("Extra Card 1", Line(spells.m_spellName, 0));
-            Assert.Equal(11, spells.m_state.text.Split('\n').Length);  // cards 25 to 34
+            Assert.Equal(11, Lines(spells.m_state).Length);  // cards 25 to 34
             // The change button hides the rank panel and shows the spell panel, which the scene
             // built hidden.
             result.OnChangeButton();
@@ -342,19 +367,15 @@
             // continueFlag is left unset here; the next test sets it.
             GM.gameClear = true;
             var ending = Open<Scene.Ending>("StaffRoll");
-            var talk = Get<Text>(ending, "m_talkText");
             var staffRoll = Get<Animator>(ending, "m_animator");
-            // Each talk text starts with the speaker's name on its own line, and the face image
-            // shows the matching sprite.
-            Assert.StartsWith("Reimu\n", talk.text);
-            Assert.Equal("Reimu", Get<Image>(ending, "m_image").sprite.name);
+            // Reimu speaks on the first page and Marisa on the second.
+            AssertSpeaks(ending, "Reimu");
             ending.OnNextButton();
-            Assert.StartsWith("Marisa\n", talk.text);
-            Assert.Equal("Marisa", Get<Image>(ending, "m_image").sprite.name);
+            AssertSpeaks(ending, "Marisa");
             ending.OnNextButton();
             // The third page is the closing message for a clear without continues, and the
             // staff-roll animation has not started yet.
-            Assert.Equal("\nノーコンティニュークリアおめでとう。流石だね!\n", talk.text);
+            Assert.Equal("\nノーコンティニュークリアおめでとう。流石だね!\n", ShownText(ending, "m_talkText"));
             Assert.False(staffRoll.GetBool("Animation2"));
             ending.OnNextButton();
             // Only the press after the closing message starts the staff-roll animation.
@@ -377,7 +398,7 @@
             // differs.
             ending.OnNextButton();
             ending.OnNextButton();
-            Assert.Equal("\nクリアおめでとう。次はノーコンティニューを目指そう！", Get<Text>(ending, "m_talkText").text);
+            Assert.Equal("\nクリアおめでとう。次はノーコンティニューを目指そう！", ShownText(ending, "m_talkText"));
 
             ending.OnEndButton();
             StepUntilScene("GameOver");
